When a building's start animation is still running and an end state is requested, the building jumps to its fully raised pose and then plays all the way down. The reverse case jumps too: a start state arriving while the building is still sinking snaps it back to the first frame. Players see this whenever a build or upgrade is called off or restarted quickly. The animation should turn round from the pose on screen and take only the time that is left. Requests that do not interrupt a run in the opposite direction should play as they do today.

PlayAnim treats every request as if nothing were on screen. Once the clip name is settled, it puts the clip at time 0 with speed 1 for forward playback, or at its full length with speed -1 for reversed playback. Start and end states share the one clip "Start", so an end state that interrupts a start state is really the same clip changing direction. The present lines throw away the position the clip has reached, and the Sample call that follows makes the jump visible at once.

Take a "Start" clip two seconds long. A start state is requested, and half a second later an end state comes in. Today the time is set to 2, so the building pops up to its finished pose and then takes two full seconds to sink. With the new lines the time stays at 0.5 and the speed becomes -1, so it sinks from where it stands and reaches the first frame half a second later. The mirror case behaves alike: if the clip is running backward and has come down to 1.5 when a start state arrives, today it snaps to 0, while afterwards it continues from 1.5 and needs half a second to finish.

The information I need is already held by Unity's animation state. IsPlaying says whether the clip is running, the sign of its speed says which way, and its time says how far it has got. I could instead compare the previous m_animState with the new one, but PlayAnim overwrites that field on its first line, and the comparison would have to name pairs of states across upgrade and build. The question is purely about direction, so the old speed answers it more directly and also covers a build state that interrupts an upgrade state. Another way would be a cross-fade, but blending a clip with itself does not express a change of direction.

The order matters. The begin time has to be worked out before the new speed is written, because the old speed is the only record of the direction the clip was running in. I put the decision in a small helper that PlayAnim calls first, and a comment by the call says why it comes first. The two branches then shrink to one assignment for the time and one for the speed, with the same speed values as now.

A leftover speed must not mislead the check. After a finished backward run the state still carries speed -1 although nothing is playing, and a later start state must begin at 0. That is why IsPlaying is part of the condition. A repeat of the same direction, such as two start states in a row, also keeps today's behaviour and restarts from the beginning, since only a real change of direction is meant to continue.

The ends of the clip need care. If an end state follows a start state within the same frame, the time is still 0, and running backward from there would leave no distance to cover. The clip-end events that the header describes as coming back through OnAnimationEnd might then never fire. So I only continue from a time strictly between 0 and the length, and otherwise use the full run as today. This also covers a wrap mode that lets the time run past the length. One thing still has to be checked in the clips: the event for the end of a backward run should probably sit on the first frame, because a turn before a later event would miss it.

Nothing changes for callers. CityBuildingBase and CityBuildingUpAnimEvent fetch this component by its name through Common.GetLuaMonoComp, and PlayAnim keeps its name, its single state argument and its place in the function list. The one visible difference is timing: an interrupted animation ends sooner than before, so code that assumes a full clip length after an end request would be wrong. I expect such code relies on the clip events instead, but that deserves a look.

A test should pin the begin time and speed right after PlayAnim. With the two-second clip, an end state at 0.5 should give 0.5 and -1, and a start state during a backward run at 1.5 should give 1.5 and 1. A second start state at 0.5 should give 0, an end state while "Start" is not playing should give 2, and an end state requested at time 0 should also give 2. I also want to watch one turned-round run through to its last event, since the helper alone cannot prove that the event arrives.

@@ -3,7 +3,8 @@
  * as PlayAnim asks. It also reacts to clip-end events that CityBuildingUpAnimEvent on a child
  * forwards to OnAnimationEnd. Start states play "Start" forward, end states play it backward, and
  * all other states play "Idle"; m_animState keeps the last state so later events are judged
- * against it.
+ * against it. A start or end state that arrives while "Start" is still running the other way turns
+ * the clip round at the pose on screen.
  */
 using UnityEngine;
 
@@ -39,6 +40,29 @@
 		
 	}
 
+	/// <summary>
+	/// Time at which the current clip has to begin. A clip that is running in the opposite direction
+	/// goes on from where it is; any other request plays the whole clip. Reads the speed of the last
+	/// run, so call it before the new speed is set.
+	/// </summary>
+	float getBeginTime(Animation anim, bool reverse)
+	{
+		AnimationState state = anim[m_currentAnimName];
+		bool wasReverse = state.speed < 0;
+
+		if(anim.IsPlaying(m_currentAnimName) && wasReverse != reverse)
+		{
+			// At either end there may be no way left to go, and the clip-end event could be missed,
+			// so only a time inside the clip is kept.
+			if(state.time > 0.0f && state.time < state.length)
+			{
+				return state.time;
+			}
+		}
+
+		return reverse ? state.length : 0.0f;
+	}
+
 	Animation getChildAnimation()
 	{
 		if(m_fbxAnimation == null)
@@ -56,6 +80,10 @@
 		return m_fbxAnimation; 
 	}
 
+	/// <summary>
+	/// args[0] is the building effect state. Asking for the same direction again restarts the clip;
+	/// asking for the opposite one while it runs turns it round without a jump.
+	/// </summary>
 	void PlayAnim(params object[] args)
 	{
 		m_animState = (int)args[0];
@@ -81,18 +109,10 @@
 		}
 		Animation anim = getChildAnimation();
 
-		if(!reverse)
-		{
-			anim[m_currentAnimName].time = 0.0f;
-			anim[m_currentAnimName].speed = 1;
-		}
-		else
-		{
-			// Reversed playback starts at the clip's end with speed -1. Sample applies the pose at
-			// the set time before Play, so the first frame already shows it.
-			anim[m_currentAnimName].time = anim[m_currentAnimName].length;
-			anim[m_currentAnimName].speed = -1;
-		}
+		// The time comes first, because getBeginTime needs the old speed. Sample applies the pose at
+		// the set time before Play, so the first frame already shows it.
+		anim[m_currentAnimName].time = getBeginTime(anim, reverse);
+		anim[m_currentAnimName].speed = reverse ? -1 : 1;
 			
 		anim.Sample();
 		anim.Play(m_currentAnimName);
